Every call the WinApp makes to the catalogue service blocks until the reply arrives. GetAllProductInfo and GetAllProductInfoByUserID are both synchronous, so loading the price list from a form freezes the window for as long as the network and the server take. A slow or unreachable service looks like a hung application. We want a non-blocking way to request both product lists. It should report its result, failure or cancellation back on the thread that started it, and let a pending request be cancelled. The existing synchronous calls and the SOAP contract stay as they are.

Today the proxy exposes two operations, and both go through this.Invoke. The comment inside GetAllProductInfo already says what that means: the request is serialized, sent synchronously, and the caller blocks until the reply or a SoapException comes back. The WinApp probably calls these from form code, since it assigns the result straight into ClientData.dt_Alldatas. So the thread that waits is the UI thread, and the message loop stops pumping until the server answers. Nothing in the class offers another way to make the call, so no caller can avoid this without spinning up its own thread and marshalling back by hand.

SoapHttpClientProtocol already has the machinery for the event-based asynchronous pattern. It provides the protected InvokeAsync, which takes the method name, the argument array, a SendOrPostCallback and a userState. It creates an AsyncOperation from the synchronization context that is current when the call starts, and it posts the callback through that operation when the call ends. A call begun on the UI thread therefore completes on the UI thread. That is exactly what a form wants, so I build on it rather than on BeginInvoke/EndInvoke. The Begin/End pair would hand back an IAsyncResult whose callback runs on a pool thread, and every caller would have to marshal the DataTable back itself.

For each operation I add two methods. The first is GetXxxAsync with the same parameters as the synchronous method. The second is an overload that also takes an object userState. The callback for each operation is kept in a private SendOrPostCallback field and created lazily on first use. The callback is a private OnXxxOperationCompleted that casts its argument to InvokeCompletedEventArgs and raises a public event, GetAllProductInfoCompleted or GetAllProductInfoByUserIDCompleted. InvokeAsync gets the same method name string that the synchronous method passes to Invoke. It looks up the SOAP metadata by that name, so the SoapDocumentMethodAttribute on the synchronous method still supplies the action and the wrapper namespaces. No second attribute is needed, and nothing on the wire changes. The argument array again lists credential and UserID in parameter order, as the existing comment requires.

Both operations return a DataTable, so one delegate type and one AsyncCompletedEventArgs subclass serve both events. A separate pair per operation would only duplicate identical code. The args class keeps the raw results array. Its Result property calls RaiseExceptionIfNecessary before casting results[0], which matches how the synchronous method casts its own results[0]. A failed call therefore does not show up as a null table. Reading Result throws a TargetInvocationException wrapping Error, or an InvalidOperationException when the call was cancelled. A handler is expected to check e.Error and e.Cancelled first. For a fault, Error probably holds the same SoapException that the synchronous call would have thrown.

Cancellation goes through HttpWebClientProtocol.CancelAsync, which is protected. I surface it with a public new CancelAsync(object userState) that forwards to the base class. Calls started with any userState, null included, can be addressed this way. Calls started through the overload without a state pass null, and so cannot run concurrently, since the base class lets only one such call be pending at a time. The base class probably also refuses a second call that reuses a userState still pending, so callers that want to cancel need a fresh token per request. If no handler is attached to the event, the completion is dropped silently, the same as in generated proxies.

An example. Today a form calls GetAllProductInfo(credential) with ApName "YOUR_AP_NAME" and the AES-encoded password. The form stays frozen until the table arrives, and a server fault surfaces as a SoapException thrown into the click handler. With the new member, GetAllProductInfoAsync(credential) returns at once. Later, GetAllProductInfoCompleted fires on the UI thread with e.Error null, e.Cancelled false, e.UserState null, and e.Result holding the table. For GetAllProductInfoByUserIDAsync(credential, uid, token) followed by CancelAsync(token) before the reply, the handler receives e.Cancelled true, e.UserState equal to token, and reading e.Result throws instead of returning a partial table.

Nothing existing changes shape. The constructor still reads the Url from settings. GetAllProductInfo and GetAllProductInfoByUserID keep their signatures and their blocking behaviour. APcredential is untouched. The WinApp code that assigns dt_Alldatas from the synchronous calls compiles and behaves as before. Its call sites can move to the async form later, one at a time. The comment in GetAllProductInfo that describes blocking stays true, and I extend it to point at the non-blocking form so the two are not confused.

I add no new usings and spell out System.Threading.SendOrPostCallback, System.ComponentModel.AsyncCompletedEventArgs and InvokeCompletedEventArgs in full, as the rest of the class does. The new args class carries the same DebuggerStepThrough and DesignerCategory attributes as the other types, so stepping in the debugger behaves the same way.

A test against the stub service should pin a few things. Start GetAllProductInfoAsync from a thread with a WindowsFormsSynchronizationContext, or any installed context, and the event should fire with a non-null Result. A bad credential should give a non-null Error, and Result should throw TargetInvocationException. The userState passed in should come back unchanged in e.UserState. Cancelling with that userState before the reply should yield Cancelled true. The ByUserID variant should send UserID as the second element, so the stub sees the same user as with the synchronous call.

@@ -13,6 +13,19 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="ServiceSoap", Namespace="http://tempuri.org/")]
     public partial class Service : System.Web.Services.Protocols.SoapHttpClientProtocol {
+
+        private System.Threading.SendOrPostCallback GetAllProductInfoOperationCompleted;
+
+        private System.Threading.SendOrPostCallback GetAllProductInfoByUserIDOperationCompleted;
+
+        /// <summary>
+        /// Raised when a call started by the matching ...Async method ends. InvokeAsync posts it
+        /// through the synchronization context current when the call began, so a handler attached
+        /// on the UI thread runs on the UI thread.
+        /// </summary>
+        public event ProductInfoCompletedEventHandler GetAllProductInfoCompleted;
+
+        public event ProductInfoCompletedEventHandler GetAllProductInfoByUserIDCompleted;
 
         /// <summary>
         /// The endpoint address is read from the application setting WinApp_MyService_Service on
@@ -32,12 +45,31 @@
         public System.Data.DataTable GetAllProductInfo(APcredential credential) {
             // Invoke serializes the credential as the only child of the wrapper element, sends the
             // request synchronously and blocks until the reply; a SOAP fault comes back as a
-            // SoapException, not as a null result.
+            // SoapException, not as a null result. GetAllProductInfoAsync is the non-blocking form.
             object[] results = this.Invoke("GetAllProductInfo", new object[] {
                         credential});
             // results[0] holds the return value, and the cast works only when the reply carried a
             // DataTable that XmlSerializer could rebuild.
             return ((System.Data.DataTable)(results[0]));
+        }
+
+        public void GetAllProductInfoAsync(APcredential credential) {
+            this.GetAllProductInfoAsync(credential, null);
+        }
+
+        public void GetAllProductInfoAsync(APcredential credential, object userState) {
+            if ((this.GetAllProductInfoOperationCompleted == null)) {
+                this.GetAllProductInfoOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetAllProductInfoOperationCompleted);
+            }
+            this.InvokeAsync("GetAllProductInfo", new object[] {
+                        credential}, this.GetAllProductInfoOperationCompleted, userState);
+        }
+
+        private void OnGetAllProductInfoOperationCompleted(object arg) {
+            if ((this.GetAllProductInfoCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.GetAllProductInfoCompleted(this, new ProductInfoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetAllProductInfoByUserID", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -48,6 +80,33 @@
                         credential,
                         UserID});
             return ((System.Data.DataTable)(results[0]));
+        }
+
+        public void GetAllProductInfoByUserIDAsync(APcredential credential, string UserID) {
+            this.GetAllProductInfoByUserIDAsync(credential, UserID, null);
+        }
+
+        public void GetAllProductInfoByUserIDAsync(APcredential credential, string UserID, object userState) {
+            if ((this.GetAllProductInfoByUserIDOperationCompleted == null)) {
+                this.GetAllProductInfoByUserIDOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetAllProductInfoByUserIDOperationCompleted);
+            }
+            this.InvokeAsync("GetAllProductInfoByUserID", new object[] {
+                        credential,
+                        UserID}, this.GetAllProductInfoByUserIDOperationCompleted, userState);
+        }
+
+        private void OnGetAllProductInfoByUserIDOperationCompleted(object arg) {
+            if ((this.GetAllProductInfoByUserIDCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.GetAllProductInfoByUserIDCompleted(this, new ProductInfoCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending asynchronous call that was started with the same userState.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
         }
     }
 
@@ -84,4 +143,30 @@
             }
         }
     }
+
+    public delegate void ProductInfoCompletedEventHandler(object sender, ProductInfoCompletedEventArgs e);
+
+    /// <summary>
+    /// Carries the outcome of GetAllProductInfoAsync or GetAllProductInfoByUserIDAsync. Result
+    /// rethrows a failure (wrapped in TargetInvocationException) or a cancellation instead of
+    /// returning null, so a handler checks Error and Cancelled first.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public partial class ProductInfoCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal ProductInfoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        public System.Data.DataTable Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((System.Data.DataTable)(this.results[0]));
+            }
+        }
+    }
 }
